When a page fails its save check because two actions share a name, the message only says that the action "is using an existing name". The designer still has to hunt for the other action, which may be a standard or a hidden one. The message should also say which action already has that name and where to find it, so the clash can be fixed directly. What passes or fails must not change.

Both duplicate checks in ValidateForSave work the same way. They ask whether usedSAnames contains ssa.name, and if it does they format a message from the name and DisplayName of the action being checked. That describes only the second half of the clash. usedSAnames is a plain collection of names, so by the time the duplicate is detected nothing there says who took the name first. A hidden action can collide with a standard one or with another hidden one, and the present wording is identical for both.

Take standard actions named Done with display names Complete and Finish, in that order at the top of the list. Today the result is "Standard Action [Done] [Finish] is using an existing name". With the change it becomes "Standard Action [Done] [Finish] is using an existing name, already used by Standard Action [Complete] at position 1". If Finish is instead a hidden action, today's text starts with Hidden Action and stops at the same point, whereas the new text goes on to name Standard Action [Complete] at position 1. I keep the existing sentence as the start, so the familiar part of the wording survives. The caller passes errMsg along as text and acts on the boolean, which I leave alone.

I want the position as well as the display name because an action that was copied may carry the same name and the same DisplayName as its source. In that case a message giving only the display name would appear to say that the action clashes with itself. Counting from one suits someone reading down a list. It also means that a lookup handing back just the action is not quite enough, since I need the list it came from and its index too. FindIndex on each list gives both.

I considered turning usedSAnames into a dictionary from name to description, but a null name cannot be a dictionary key, and a nameless action would then fail with an exception instead of a message. Searching only once a duplicate has been found avoids that and leaves the successful path as it is. The search goes through standard actions first and then hidden ones, the order in which the checks claim names, so the first match is the earlier holder. It can rely on finding one, because it is only called after usedSAnames has reported the name as taken. One small private helper serves both messages, which keeps their wording aligned.

Tests should pin down three clashes: standard with standard, hidden with standard, and hidden with hidden, each checking the list, display name and position in the message. A fourth case should use two actions with equal names and equal display names, where only the position tells them apart. A pair of actions with null names is worth covering too: it should still return false with a message and not throw. Finally, a page with distinct names should still get true and an empty errMsg.

@@ -50,6 +50,24 @@
         public bool PhotoDrawRequired { get; set; }
 
 
+        /// <summary>
+        /// Describes the action that already holds a name, for the duplicate name messages: its
+        /// list, its display name and its position in that list, counted from 1. Standard actions
+        /// are searched before hidden ones, the order in which ValidateForSave claims names. Only
+        /// call this with a name that is known to be in use.
+        /// </summary>
+        private string DescribeNameHolder(string name_)
+        {
+            int index = StandardActions.FindIndex(sa => sa.name == name_);
+            if (index >= 0)
+            {
+                return string.Format("Standard Action [{0}] at position {1}", StandardActions[index].DisplayName, index + 1);
+            }
+
+            index = HiddenActions.FindIndex(ha => ha.name == name_);
+            return string.Format("Hidden Action [{0}] at position {1}", HiddenActions[index].DisplayName, index + 1);
+        }
+
         //returns errMsg if issues are found
         public bool ValidateForSave(out string errMsg)
         {
@@ -69,7 +87,9 @@
                     {
                         if (usedSAnames.Contains(ssa.name))
                         {
-                            errMsg = string.Format("Standard Action [{0}] [{1}] is using an existing name", ssa.name, ssa.DisplayName);
+                            //The display names can be equal too, so the holder is given with its position
+                            errMsg = string.Format("Standard Action [{0}] [{1}] is using an existing name, already used by {2}",
+                                ssa.name, ssa.DisplayName, DescribeNameHolder(ssa.name));
                             valid = false;
                         }
                         else
@@ -93,7 +113,9 @@
                     {
                         if (usedSAnames.Contains(ssa.name))
                         {
-                            errMsg = string.Format("Hidden Action [{0}] [{1}] is using an existing name", ssa.name, ssa.DisplayName);
+                            //The holder can be a standard action or an earlier hidden one
+                            errMsg = string.Format("Hidden Action [{0}] [{1}] is using an existing name, already used by {2}",
+                                ssa.name, ssa.DisplayName, DescribeNameHolder(ssa.name));
                             valid = false;
                         }
                         else
